Error log entries can only be looked up by an exact timestamp, which matches just when the stored value is equal at full precision. That makes it impractical to ask what went wrong during a given period. The repository should be able to return the entries that fall within a time window, oldest first. Back-to-back windows must never return the same entry twice.

Today every read except GetByMessageAsync and GetAsNoTracking goes through QueryInternal, which adds one equality condition per non-null argument. The only time-related option is the `time` argument, and its comment says the match is exact. To see the errors of the last hour, a caller would have to guess stored timestamps to full precision, or load everything and filter in memory. The first is useless and the second gives up the point of building the query lazily. What is missing is a bounded range filter that runs in the database.

I want the range to reuse QueryInternal instead of writing a separate Where chain. QueryInternal is private, so I can give it two more optional parameters, `timeFrom` and `timeTo`, at the end of its list. Each adds an AND condition only when it is set. The obsolete public Query passes its arguments by position and does not pass these two, so it keeps its current behaviour. That is also why I do not widen Query itself: its attribute says query logic should move elsewhere. The public entry point is a new GetByTimeRangeAsync that follows the pattern of GetByErrorCodeAsync and GetByOperationCodeAsync. It takes plain `DateTime` bounds and a CancellationToken and lists the result. It also orders by `Time`, because a time window is nearly always read chronologically. The interface probably needs the same member if callers use the repository through IErrorLogRepository; that still has to be checked.

For the bounds, I make `from` inclusive and `to` exclusive. With both bounds inclusive, an entry stamped exactly on a boundary would show up in two consecutive windows. Take entries at 10:00, 10:30 and 11:00. A range from 10:00 to 11:00 returns 10:00 and 10:30, and a range from 11:00 to 12:00 returns 11:00. With inclusive bounds, 11:00 would appear in both. Today none of this is possible: Query(time: 10:30) finds only the middle entry, and only when the value matches exactly. If `from` is not earlier than `to`, the two conditions exclude every row and the result is an empty list. I prefer that to throwing, since it is what the conditions naturally give. Which DateTime kind callers must pass probably follows how the context maps `Time`, the same as for the existing exact filter.

The comment at the top of the file says QueryInternal applies one equality filter per non-null argument. Once range bounds exist that is no longer true, so I reword it. The exact-time comment stays accurate. I extend it to point readers at the range parameters. The AND comment at the top of QueryInternal still holds, because the bounds are just two more conditions.

A test should seed entries at, and on either side of, both bounds. It should check that the entry exactly at `from` is included, that the entry exactly at `to` is excluded, and that the results come back in ascending time order. It should also check that an inverted range yields an empty list, and that existing Query calls still return the same counts.

@@ -3,8 +3,9 @@
  * repository keyed by Guid. New entries go through Add. The create-or-update methods get an entry
  * from the base FindOrCreate helpers, then apply the given values through the entry's own Update
  * method; CreateDefault supplies a fresh entry keyed by the requested id. Reads are built by
- * QueryInternal, which narrows the DbSet with one equality filter per non-null argument, so
- * nothing runs against the database until a caller lists or counts the result.
+ * QueryInternal, which narrows the DbSet with one filter per non-null argument (equality for each
+ * column, lower and upper bounds for a time range), so nothing runs against the database until a
+ * caller lists or counts the result.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 
     private IQueryable<ErrorLog> QueryInternal(Guid? id = null, byte? operationCode = null, short? errorCode = null,
         string message = null, DateTime? time = null, byte? status = null, string appName = null,
-        string instanceId = null)
+        string instanceId = null, DateTime? timeFrom = null, DateTime? timeTo = null)
     {
         // Each Where below adds an AND condition, so with every argument null the query matches
         // all rows; with errorCode 5 and status 2 it keeps only rows having ErrorCode 5 and Status
@@ -95,8 +96,18 @@
         if (time != null)
         {
             // The comparison is exact, so an entry matches only when its stored time equals the
-            // given value at full precision.
+            // given value at full precision. Use timeFrom and timeTo to match a range instead.
             query = query.Where(entry => entry.Time == time);
+        }
+
+        if (timeFrom != null)
+        {
+            query = query.Where(entry => entry.Time >= timeFrom.Value);
+        }
+
+        if (timeTo != null)
+        {
+            query = query.Where(entry => entry.Time < timeTo.Value);
         }
 
         if (status != null)
@@ -155,6 +166,16 @@
         return await QueryInternal(operationCode: operationCode).ToListAsync(cancellationToken);
     }
 
+    public async Task<List<ErrorLog>> GetByTimeRangeAsync(DateTime from, DateTime to,
+        CancellationToken cancellationToken)
+    {
+        // The range includes from and excludes to, so back-to-back ranges never return the same
+        // entry twice. Entries come back oldest first.
+        return await QueryInternal(timeFrom: from, timeTo: to)
+            .OrderBy(entry => entry.Time)
+            .ToListAsync(cancellationToken);
+    }
+
     public async Task<int> GetErrorsCountByStatusAsync(byte status, CancellationToken cancellationToken)
     {
         // Counting runs in the database, so no entries are loaded.
